When Start-VsanCluster is handed several clusters in one batch of work, it starts only the first and silently ignores the rest. There is no prompt, error or task for the others, so an administrator can believe a whole set is coming up when most of it is still down. A batch without any cluster fails with a null reference.

Every cluster in the batch should be confirmed and started on its own, with the same power on reason. Declining one, or a vSphere error on one, must not hold back the others. A batch without clusters should do nothing. The help should describe this.

DoWork receives a List of VIObjectCoreInterop and is expected to return a List of TaskInterop, so its signature is plural on both sides. The body is not. It calls moList.Find with a predicate that matches a Cluster, keeps the single result, and never looks at the list again. The comment above that line even says that any other clusters in moList are ignored. For a command whose purpose is to bring storage back up, dropping part of the input without a word is a bad result.

The silence is what makes this a bug and not just a limit. ShouldProcess is called once, with the name of the first cluster, so the confirmation prompt and the WhatIf output mention only that one. StartVsanCluster is called once, so at most one task goes into taskList. Nothing tells the user that a second cluster was present and skipped.

Take a list holding clusters A and B, with the user agreeing to everything. Today Find returns A, the user is asked about A, StartVsanCluster runs for A, and the returned list holds one task. B is never touched. With a loop over moList, the user is asked about A and then B, the service is called for each in that order, and the returned list holds two tasks, provided the service returns a task both times.

A second weakness sits on the same line. If moList holds no Cluster at all, Find returns null, and the next use is cluster.Name inside the ShouldProcess call. That call stands before the try block, and the catch handles only VimException anyway, so a NullReferenceException escapes. Once each element is tested as it is visited, this case needs no separate treatment: objects that are not clusters are skipped, and a list without clusters, or an empty one, gives an empty task list.

The early exits need care when the body moves into a loop. At present a refused confirmation returns taskList straight away, which is harmless with one cluster. Kept as a return inside a loop, it would let a refusal for A cancel B without asking. It therefore has to become a continue, so that each cluster gets its own answer. With A declined and B accepted, the result is one task, the one for B.

The error handling has the same trap. If I wrapped the whole loop in the existing try block, a VimException from A would leave the loop and B would again be dropped. I put the try inside the loop instead. Suppose A raises a VimException and B starts normally: today the error is reported and an empty list comes back, while with the try inside, the error for A is still reported through ErrorService.ProcessError and the list holds B's task. Only VimException is caught, as now; any other exception still escapes, and I do not want to widen that here. The price is that tasks already gathered for earlier clusters would then not be returned.

I considered pushing the repetition down into the service, but StartVsanCluster on the service takes one Cluster and a reason and returns one TaskInterop. Changing that contract would reach into the interface and its implementations for something the cmdlet can do with a plain foreach. Confirmation also belongs in the cmdlet and has to happen between clusters, so the loop belongs here too. I also leave the type of the Cluster parameter alone, because scripts may rely on how it binds, and the fault lies in how the batch is consumed.

How often several clusters arrive in one DoWork call depends on how the base class gathers objects, probably from pipeline input, and that still has to be checked. It does not alter the fix. If the base class calls DoWork once per cluster, the loop runs once and behaves as the present code does for a single cluster: one prompt, one service call, the same reason, and a null task left out of the list.

PowerOnReason is a single string on the cmdlet, so every cluster in the batch gets the same value, including null when it is omitted. That is worth saying in the parameter help, since a user who wants different reasons has to run the command separately. The Cluster help should say that each cluster is confirmed and started separately, and an example that pipes a set of clusters shows the intended use. The summary on DoWork, which says it handles only the first cluster, becomes false and has to be rewritten.

Tests should pin down the list handling with a fake service: two clusters give two calls in list order and two tasks; a VimException on the first still leads to a call for the second, with one reported error and one task; declining the first still asks about the second. A list with a non-cluster object ahead of a cluster should start just the cluster, and a list with no clusters should return an empty list without throwing. A single cluster whose start returns null should still give an empty list.

@@ -22,12 +22,18 @@
    ///   <code>PS C:\> Start-VsanCluster -Cluster $clusters[0]</code>
    ///   <para>Starts a VSAN cluster $cluster</para>
    /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> $clusters | Start-VsanCluster -PowerOnReason "Maintenance completed"</code>
+   ///   <para>Starts every VSAN cluster in $clusters with the same power on reason.</para>
+   /// </example>
    [Cmdlet(VerbsLifecycle.Start, "VsanCluster", SupportsShouldProcess = true, DefaultParameterSetName = DEFAULT_PARAMETER_SET, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
    public class StartVsanCluster : StorageCmdletBase
    {
       /// <summary>
-      /// <para type="description">Specifies the cluster to start VSAN.</para>
+      /// <para type="description">Specifies the cluster to start VSAN. When several clusters are processed, each one
+      /// is confirmed and started separately.</para>
       /// </summary>
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(ViCore.Types.V1.Inventory.Cluster), Critical = true)]
@@ -36,7 +42,7 @@
 
       /// <summary>
       /// <para type="description">A manually specified power on reason of the host explicitly marked for permanent
-      /// death.</para>
+      /// death. The same reason is used for every cluster that is started.</para>
       /// </summary>
       [Parameter]
       public string PowerOnReason { get; set; }
@@ -90,29 +96,36 @@
       }
 
       /// <summary>
-      /// Handles only the first cluster in moList.
+      /// Starts every cluster in moList, in list order, and returns the tasks to track. Declining
+      /// one cluster, or a VimException on one cluster, does not keep the others from being started.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         // Find returns the first Cluster in the list, or null when there is none, so any other
-         // clusters in moList are ignored.
-         var cluster = moList.Find(mo => mo is ViCore.Types.V1.Inventory.Cluster) as ViCore.Types.V1.Inventory.Cluster;
          var taskList = new List<TaskInterop>();
-         if (!ShouldProcess(cluster.Name)) return taskList;
 
-         try
+         foreach (var mo in moList)
          {
-            // PowerOnReason goes through as given and may be null when the parameter is omitted.
-            var task = client.VsanService.StartVsanCluster(cluster, PowerOnReason);
+            // Only clusters can be started, so any other object is skipped.
+            var cluster = mo as ViCore.Types.V1.Inventory.Cluster;
+            if (cluster == null) continue;
 
-            // A null task means there is nothing to track, so the returned list may be empty.
-            if (task != null) taskList.Add(task);
-         }
-         catch (VimException ex)
-         {
-            // A VimException is reported through the shared error service instead of ending the
-            // pipeline. The empty list is still returned.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+            // Each cluster is confirmed by itself, so declining one still asks about the next.
+            if (!ShouldProcess(cluster.Name)) continue;
+
+            try
+            {
+               // PowerOnReason goes through as given and may be null when the parameter is omitted.
+               var task = client.VsanService.StartVsanCluster(cluster, PowerOnReason);
+
+               // A null task means there is nothing to track, so the returned list may be empty.
+               if (task != null) taskList.Add(task);
+            }
+            catch (VimException ex)
+            {
+               // A VimException is reported through the shared error service instead of ending the
+               // pipeline. The loop then goes on with the next cluster.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+            }
          }
 
          return taskList;
